After a boss skin is unloaded, the manager goes on behaving as though it were still there. IsLoaded still consults the old asset, Register can build a boss from the released skin, and that boss can then be handed back after a different skin has been loaded. A second UnloadSkin call also requests the same release again.

Once a skin's release has been requested, IsLoaded should be false and a repeat unload should only warn. Register should log an error and return null whenever no skin is loaded. A newly loaded skin must never be answered with the previous skin's boss.

UnloadSkin hands the bundle define to ResourcesManager and then calls Reset, which takes care of the model. It does nothing about m_Asset. The asset define of the released skin therefore stays in its field until the next LoadSkin clears it, and everything that consults m_Asset in between works from a skin that is already on its way out.

The first place this shows is IsLoaded. It only asks whether both fields are set and whether both defines report IsDone. IsDone records that a load finished, and I see no reason for it to turn false when a release is requested, so it probably stays true. Take a skin "A" whose two defines are done, and call UnloadSkin. Under the present lines both fields are still set, the null check passes, and the result is true && true, so IsLoaded says true for a skin that has just been given up. With the new lines m_Asset is null after UnloadSkin, so the answer is false straight away, whatever the bundle define says about itself.

Register is the more harmful half. With no model present it goes straight to m_Asset.AssetData and asks for the boss prefab. After UnloadSkin that is still the asset data of "A". Depending on how the release is timed, the prefab may still be usable, and then a fresh model of the old skin comes into being. Because Register returns any existing model first, loading "B" afterwards and calling Register gives back the boss built from "A". Under the new lines the Register call after the unload logs an error and returns null, so no such model exists, and the call after "B" has loaded builds from "B".

The root cause is that UnloadSkin leaves half of the skin's state behind, so that is where the main correction belongs: m_Asset is dropped as soon as the release is requested. I considered a separate boolean for a requested unload, but it would be one more field to keep in step with the defines. A set m_Define with an empty m_Asset already says the same thing, since a load fills both. m_Define itself has to stay, because the rule that a new skin waits for the previous bundle define to report unloaded depends on it.

Relying only on IsUnloading and IsUnloaded is the other obvious route. I don't want that alone, because I can't be sure IsUnloading turns true inside the UnloadAssetBundle call; a manager that queues its work may set it later. That would leave a gap in which IsLoaded still says true. The two flags are still worth asking, since they cover a bundle released through ResourcesManager without going through UnloadSkin. So one small private check combines the empty asset field with both flags, and IsLoaded and UnloadSkin share it.

IsLoaded currently warns that no asset is defined when either field is null. If I only cleared m_Asset, anyone polling during an unload would produce that warning on every call, though nothing is wrong. I keep the warning for the case where no bundle define exists at all and return false quietly for a released skin. The order matters too: the shared check reads m_Define, so it has to come after the null test, and m_Asset.IsDone is only reached once the asset field is known to be set.

A repeated UnloadSkin now warns and returns before it reaches UnloadAssetBundle, so the same define is not passed for release twice. This does assume that ResourcesManager acts on the first request and doesn't expect to be asked again; that still has to be checked against the manager.

In Register I test IsLoaded rather than just the asset field. Its summary already tells callers to wait for IsLoaded, so this makes the method hold to its own contract, and it covers a call made while the asset is still loading, where AssetData is not yet assigned. The test sits after the early return of an existing model, so repeat calls for a live boss behave as they do today. A caller that follows the summary sees no difference.

LoadSkin also gets a Reset once a load is accepted. With Register closed after an unload, a leftover model can only come from a bundle released by some other route, but the result would be the same wrong boss, and dropping it there is cheap. StateGameChangeSkin calls LoadSkin with a path and GameFramework calls UnregisterAll; neither signature changes.

A test should load a skin, complete both defines, call UnloadSkin, and check that IsLoaded is false and Register returns null before the bundle reports unloaded. It should call UnloadSkin again and count a single release request. Then it should load a second skin and check that Register is refused until the asset is done and afterwards returns a model from the second prefab, with a repeat call giving the same instance.

@@ -2,8 +2,10 @@
  * Loads one boss skin asset bundle and its boss prefab through ResourcesManager, then instantiates
  * a single BossModel from that prefab. LoadSkin creates a bundle define and an asset define and
  * keeps them in fields. IsLoaded polls both defines, Register builds the model once the prefab is
- * available, and Update ticks that model. UnloadSkin releases the bundle and destroys the model. A
- * new skin can only be loaded after the previous bundle define reports unloaded.
+ * available, and Update ticks that model. UnloadSkin releases the bundle, drops the asset define
+ * and destroys the model. From then on the skin no longer counts as loaded and no model can be
+ * built from it. The bundle define is kept, because a new skin can only be loaded after the
+ * previous bundle define reports unloaded.
  */
 using UnityEngine;
 using PCE2;
@@ -40,8 +42,12 @@
 			return;
 		}
 
-		// m_Asset must be cleared here, because _LoadAsset refuses to start while it still holds
-		// the previous skin's define.
+		// Register returns an existing model whatever skin it was built from, so a model left over
+		// from the previous skin must not survive into this load.
+		Reset ();
+
+		// UnloadSkin already drops m_Asset, but a bundle released by other means leaves it set, and
+		// _LoadAsset refuses to start while it still holds the previous skin's define.
 		m_Asset = null;
 		m_Define = null;
 		m_NowSkinName = iSkinName;
@@ -61,19 +67,42 @@
 			return;
 		}
 
+		// The same bundle define must not be handed over for release twice.
+		if (_IsReleased())
+		{
+			DebugLog.LogWarning(LogLevel.Level0, "スキンは既にアンロードされています");
+			return;
+		}
+
 		ResourcesManager.Instance.UnloadAssetBundle(m_Define);
+
+		// The asset belongs to the released bundle, so it is dropped right away instead of waiting
+		// for the next LoadSkin. m_Define stays, since it reports the progress of the unload.
+		m_Asset = null;
 		Reset ();
 	}
 
 	public bool IsLoaded()
 	{
-		if (m_Define == null || m_Asset == null)
+		if (m_Define == null)
 		{
 			DebugLog.LogWarning(LogLevel.Level0, "アセットが定義されていません");
 			return false;
 		}
 
+		// Polling during an unload is legitimate, so this case gives no warning.
+		if (_IsReleased()) return false;
+
 		return m_Define.IsDone && m_Asset.IsDone;
+	}
+
+	/// <summary>
+	/// True once the release of the current skin has been requested. The empty asset define covers
+	/// the time before the bundle define itself reports the unload. m_Define must not be null.
+	/// </summary>
+	private bool _IsReleased()
+	{
+		return m_Asset == null || m_Define.IsUnloading || m_Define.IsUnloaded;
 	}
 
 	public bool IsUnloading()
@@ -111,11 +140,18 @@
 	/// <summary>
 	/// Only one model is kept, so repeat calls return the existing one. Call this only after
 	/// IsLoaded is true, because AssetData is assigned once every requested asset has been
-	/// notified.
+	/// notified. Without a loaded skin, which includes one whose unload has been requested, no
+	/// model is built and null is returned.
 	/// </summary>
 	public BossModel Register(int iId)
 	{
 		if (m_Model != null) return m_Model;
+
+		if (!IsLoaded())
+		{
+			DebugLog.LogError("スキンが読み込まれていないため、ボスモデルを生成できません");
+			return null;
+		}
 
 		var obj = m_Asset.AssetData.GetAsset<GameObject>(AssetBundleConstans.BossPrefabName);
 		if (obj == null)
